When a customer or supplier code typed into an invoice data grid goes through the smart lookup, nothing records what was typed, which row it belonged to or what came back. An unusable value or row surfaces only as a bare exception. Leave a diagnostic trail for each such edit, including those that fail on unusable input, without altering what the user gets.

The handler acts only when the failing cell belongs to the customer/supplier code column. It casts the incoming value to string, takes the row's bound object as an IPropertiesCache, runs the lookup and copies the code it finds there back into arg.Value. That assignment overwrites the typed text, so afterwards there is no way to tell what the user entered. If someone asks why a row carries a given code, the answer has already been thrown away.

Two inputs fail badly. A non-string value makes the direct cast throw InvalidCastException, and that exception says nothing about the table, field or row. A bound object that does not implement IPropertiesCache turns into null through the as conversion. The null is passed to the lookup, and if the lookup tolerates it, valueProp.GetValue throws a NullReferenceException that points at neither the row nor the object type. Both causes are known inside this method before anything throws, so this is the right place to record them.

I write to the standard System.Diagnostics trace and not to MessageView, because a dialog on every code edit would interrupt data entry, and the user has nothing to act on. I also leave the cast and the null pass-through as they are: replacing them with a tolerant conversion or an early return would change which exceptions and results come out, and the need here is only to explain them. A single context string with table alias, field, lookup type and row index is built first, so every message identifies the same edit in the same words. Fully qualified names avoid another using directive.

Take a user typing "C10" in the row with index 3, where the lookup leaves "C0010" in the row. Today arg.Value becomes "C0010" and "C10" is gone. With the trace, arg.Value still becomes "C0010", and an information entry holds the row, 'C10' and 'C0010'. If arg.Value is DBNull, the cast throws InvalidCastException today, and it still does, but an error entry naming System.DBNull comes first. A null value passes the cast as before and produces no error entry at that point. When the code comes back null or empty, the entry is a warning, since that is the outcome most worth finding later. I word the success message as the code after the lookup, not as a match, because a cancelled lookup probably leaves the earlier value in place.

A test should attach a trace listener and pin down four cases: a string that ends with a code, one that ends empty, a non-string value, and a row object without the properties cache. For the first two it should also check that arg.Value and arg.Treaty end up as they do now, and for the non-string value that the exception type is unchanged. An exception raised inside the lookup itself still goes untraced here; it propagates exactly as it does today.

@@ -408,12 +408,29 @@
             // Verifico se si sta impostando la chiave del cliente o del fornitore
             if (arg.Cell.Column.Key == custSupplCodeFieldName)
             {
+                // Identifies the edit in every trace message below.
+                string editContext = string.Format("{0}.{1} ({2}), row {3}",
+                                                    tableAlias, custSupplCodeFieldName, custSupplType, arg.Cell.Row.Index);
+
                 // The value is cast directly to string; a null value passes through, while a
-                // non-string value throws InvalidCastException.
+                // non-string value is traced and then throws InvalidCastException.
+                if (arg.Value != null && !(arg.Value is string))
+                {
+                    System.Diagnostics.Trace.TraceError("Code lookup for {0}: expected a string value, received {1}.",
+                                                        editContext, arg.Value.GetType().FullName);
+                }
                 string referenceValue = (string)arg.Value;
 
                 // Effettua la SmartLookup del cliente/fornitore
                 IPropertiesCache valueProp = arg.Cell.Row.ListObject as IPropertiesCache;
+
+                // Only traced: the lookup is still called, as for any other row.
+                if (valueProp == null)
+                {
+                    object rowObject = arg.Cell.Row.ListObject;
+                    System.Diagnostics.Trace.TraceError("Code lookup for {0}: typed '{1}', but the row object ({2}) is not an IPropertiesCache.",
+                                                        editContext, referenceValue, rowObject == null ? "null" : rowObject.GetType().FullName);
+                }
 
                 // The lookup receives the table alias, field name and customer/supplier type so
                 // that it resolves the typed code against the right entity and can write the
@@ -423,6 +440,18 @@
 
                 // Setto il valore selezionato nella griglia
                 arg.Value = valueProp.GetValue(custSupplCodeFieldName);
+
+                // The typed text is overwritten above, so the trace is the only place that keeps it.
+                if (string.IsNullOrEmpty(Convert.ToString(arg.Value)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Code lookup for {0}: typed '{1}', the code is empty after the lookup.",
+                                                          editContext, referenceValue);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Code lookup for {0}: typed '{1}', the code after the lookup is '{2}'.",
+                                                              editContext, referenceValue, arg.Value);
+                }
 
                 // Interrompe la gestione lasciando la gestione all'evento
                 arg.Treaty = true;
